The schedule and calibration tests do not stand on their own. When a check fails halfway, the windows that test opened stay open for the next one. A schedule registered by one test stays registered for the others, and backup folders pile up in the temporary directory. The 60-second limit on the backup run does not work either: a backup that hangs holds the whole run. Each test should leave nothing behind, pass or fail, and a slow backup should fail at the limit with its output. Saving over an existing schedule should be checked on purpose.

The header says that each test opens its own main window and closes every open form at its end. That end is only reached when every check before it holds. CloseAll is an ordinary helper that a test has to call, so an assertion that throws earlier skips it, and the main window with its children stays in Application.OpenForms for whatever runs next in the same process.

That matters here because the tests look windows up in that shared collection. AbrirAgendamento takes the most recently opened form that holds a schedule control, so a leftover can be picked up by mistake if the new window fails to open. One real failure can then become several confusing ones, or hide another.

The registered task has the same problem. The static constructor points TASKSCHEDULER_FOLDER at one folder for the whole class, and the task has a fixed name. The backup test saves Monday and Friday and reads them back, and nothing in the lines that check the task takes it away again. Whether the next test starts with or without a schedule therefore depends on the order xUnit chooses, which is not something a reader of the test can see.

The backup run has a fault of its own. It calls ReadToEnd on standard output, then on standard error, and only then WaitForExit(60000). ReadToEnd returns when the stream ends, which normally means when the process has gone. Take a backup that needs 120 seconds: today the reads return after about 120 seconds, WaitForExit sees a finished process and gives true, and the test passes although the comment says it fails after 60. A backup that never ends blocks in the first read for good.

There is also a quieter hang. While the test waits for the end of standard output, nobody drains standard error. If the backup writes more there than the pipe holds, it blocks on that write, output never ends, and the two processes wait on each other. That is most likely when the backup has much to complain about, which is when the collected text is wanted.

I fix the run by reading both streams through the asynchronous events of Process and putting the limit on the wait itself. With the same 120-second backup, WaitForExit(60000) now gives false after 60 seconds, the process is killed, and the assertion fails with the command line and whatever it has printed so far. With a backup that finishes in two seconds, the timed wait gives true, and a second wait without a limit lets the last lines arrive before the text is returned.

After a kill I do not use the unlimited wait, because anything still holding the pipes could bring the hang back. Five seconds is enough to let the process go before its folders are deleted. The handler and the final read both lock the text, since the two streams are delivered on other threads. The MONO_IOMAP setting and the start options stay as they are, because the registered arguments depend on them.

For the cleanup I make the class disposable. xUnit builds one object per test and disposes it whether the test passes or throws, so the cleanup sits in one place and the bodies keep their shape. Wrapping every test in try and finally would also work, but it would indent all of them again, and an exception in the finally part would replace the assertion that explains the failure.

Dispose drops leftover forms with Form.Dispose and not with Close. An interrupted calibration test can leave a gamma that has not been applied, and closing that window probably asks a question; with nobody to answer, the cleanup would become the next hang. Disposing raises no closing events. CloseAll stays for tests that reach their end, so the normal way of closing is still exercised, and in that case Dispose finds no forms. I go through the forms in reverse so that the main window, opened first, goes last.

For the schedule I delete the task folder instead of asking the scheduler to delete the task. The class only invents the folder's name and never creates the folder, so the first test already starts with it missing. Deleting it returns to that same state, and it also removes a leftover from the temporary directory. I considered a new folder name per test, but the library may read the variable only once, so one name for the class is safer.

The temporary folders of the backup test get their names from a small instance method that remembers each one for Dispose. It does not create them: the source is created by the test, and the destination must still be created by the backup, as now. Deletion checks that a folder exists first, because a test may fail before its folder appears, and because the cleanup can run twice on the same object.

Cleaning the schedule has one cost. Today, if the backup test runs first, the next one happens to save over an existing task. That cover was accidental, but it is worth keeping, so I add a test for it. It registers Monday and Friday, reopens the window, sees both days ticked, unticks them, ticks Tuesday and saves. The task read back must hold Tuesday alone; if the old days were merged in, the value would be Monday, Tuesday and Friday together. It sets the boxes after clicking btnScheduleBackups, in case that click refreshes them.

The cleanup needs a test too, since it otherwise only matters on a bad day. That test leaves on purpose a folder with a file in it, a registered schedule and a calibration window with a changed gamma, and then calls Dispose itself inside Responder. It expects no message box, no open form, no task and no folder. It picks 2.5 unless the box already shows 2.5, and then 3, so the gamma is always really changed. xUnit's own call afterwards has to find nothing to do.

The reopening test and the new rescheduling test also begin by checking that no task is registered, which states the clean start as a fact and would catch a cleanup that stops working. The remaining doubt is the window's behaviour when it saves over an existing task: I expect a plain replacement under the fixed name, but that has to be confirmed by running the new test. The checks on the backup's results keep their conditions, and the failure message still carries the line and the output, now with the two streams mixed in order of arrival.

@@ -4,13 +4,17 @@
  * registered task back through TaskService by its fixed name. The first test also runs the task's
  * registered command line under mono, to show that the backup it describes works. The calibration
  * test edits the DICOM configuration file through the window and writes the file's text back in a
- * finally block. Each test opens its own main window and closes every open form at its end.
+ * finally block. Each test opens its own main window and closes every open form at its end. What
+ * is left after that, or after a check that failed halfway, is dropped by Dispose: open forms, the
+ * registered task and the temporary folders. No test depends on what another one did.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DICOMPrintStudio;
@@ -25,9 +29,19 @@
     /// The backup schedule and the DICOM print calibration, opened from the main window.
     /// </summary>
     [Collection("Programa")]
-    public class AgendamentoTests
+    public class AgendamentoTests : IDisposable
     {
         const string Tarefa = "DICOM Print Studio Backup";
+
+        // The longest that the backup may take, in milliseconds.
+        const int LimiteDoBackup = 60000;
+
+        // Where the registered tasks are kept. Nothing in this class creates the folder, so a
+        // missing folder is the state without tasks that the first test starts from.
+        static readonly string PastaDasTarefas = Path.Combine(Path.GetTempPath(), "tarefas" + NovoCodigo());
+
+        // The folders that Dispose deletes. xUnit makes one object of the class for each test.
+        readonly List<string> pastas = new List<string> { PastaDasTarefas };
 
         /// <summary>
         /// Sets TASKSCHEDULER_FOLDER once, before any test of the class runs, to a temporary folder
@@ -36,7 +50,70 @@
         /// </summary>
         static AgendamentoTests()
         {
-            Environment.SetEnvironmentVariable("TASKSCHEDULER_FOLDER", Path.Combine(Path.GetTempPath(), "tarefas" + NovoCodigo()));
+            Environment.SetEnvironmentVariable("TASKSCHEDULER_FOLDER", PastaDasTarefas);
+        }
+
+        /// <summary>
+        /// Runs after each test, also after one that failed. It drops the forms still open, then
+        /// the registered task and the temporary folders. A second call finds nothing to do.
+        /// </summary>
+        public void Dispose()
+        {
+            // Disposing raises no closing events, so a window with unapplied changes cannot stop
+            // the run with a question. The main window, opened first, goes last.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                f.Dispose();
+            foreach (string pasta in pastas)
+                if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+        }
+
+        // A new name for a temporary folder, deleted by Dispose. The folder is not created here.
+        string NovaPasta(string prefixo)
+        {
+            string pasta = Path.Combine(Path.GetTempPath(), prefixo + NovoCodigo());
+            pastas.Add(pasta);
+            return pasta;
+        }
+
+        /// <summary>
+        /// Runs the command line under mono and returns what it wrote to both output streams. The
+        /// test fails, with the output so far, if the backup takes longer than LimiteDoBackup.
+        /// </summary>
+        static string RodarBackup(string linha)
+        {
+            ProcessStartInfo comando = new ProcessStartInfo("mono", linha) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            // MONO_IOMAP=all makes Mono treat the backslashes in the registered arguments as path
+            // separators.
+            comando.EnvironmentVariables["MONO_IOMAP"] = "all";
+            StringBuilder saida = new StringBuilder();
+            // Both streams are read as they come: reading one to its end first would wait for the
+            // process without a limit, and could block it on the other stream.
+            DataReceivedEventHandler guardar = (sender, e) => { lock (saida) saida.AppendLine(e.Data); };
+            using (Process backup = new Process { StartInfo = comando })
+            {
+                backup.OutputDataReceived += guardar;
+                backup.ErrorDataReceived += guardar;
+                backup.Start();
+                backup.BeginOutputReadLine();
+                backup.BeginErrorReadLine();
+                bool terminou = backup.WaitForExit(LimiteDoBackup);
+                if (terminou)
+                {
+                    // Without a limit, WaitForExit also waits for the last lines of both streams.
+                    backup.WaitForExit();
+                }
+                else
+                {
+                    backup.Kill();
+                    // Time to let go of the folders that Dispose deletes.
+                    backup.WaitForExit(5000);
+                }
+                lock (saida)
+                {
+                    Assert.True(terminou, linha + "\n" + saida);
+                    return saida.ToString();
+                }
+            }
         }
 
         // The schedule window, opened by its button on the main window.
@@ -69,8 +146,8 @@
         {
             frmMainForm form = Abrir();
             // Folders with spaces, as under the program files folder.
-            string origem = Path.Combine(Path.GetTempPath(), "dados " + NovoCodigo());
-            string destino = Path.Combine(Path.GetTempPath(), "copia " + NovoCodigo());
+            string origem = NovaPasta("dados ");
+            string destino = NovaPasta("copia ");
             Directory.CreateDirectory(origem);
             File.WriteAllText(Path.Combine(origem, "a.txt"), "a");
             // The saved command is built from these two Config values, so they are set before
@@ -107,16 +184,8 @@
             // trailing separator, so the command is taken from the program's folder.
             string programa = Path.Combine(Path.GetDirectoryName(typeof(frmMainForm).Assembly.Location), "DICOMPSBackupCli.exe");
             string linha = "\"" + programa + "\" " + acao.Arguments;
-            // Both output streams are redirected so that they can be attached to the assertion
-            // message when the copy is missing.
-            ProcessStartInfo comando = new ProcessStartInfo("mono", linha) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            // MONO_IOMAP=all makes Mono treat the backslashes in the registered arguments as path
-            // separators.
-            comando.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process backup = Process.Start(comando);
-            string saida = backup.StandardOutput.ReadToEnd() + backup.StandardError.ReadToEnd();
-            // The test fails if the backup takes longer than 60 seconds.
-            Assert.True(backup.WaitForExit(60000));
+            // The output is attached to the assertion message when the copy is missing.
+            string saida = RodarBackup(linha);
             Assert.True(File.Exists(Path.Combine(destino, "DICOMPS", "a.txt")), linha + "\n" + saida);
             Assert.Equal("a", File.ReadAllText(Path.Combine(destino, "DICOMPS", "a.txt")));
             // The zip half of the line leaves exactly one archive named backup_*.zip in the ZIP
@@ -126,9 +195,37 @@
         }
 
         [Fact]
+        public void ReagendaPorCimaDoAgendamentoRegistrado()
+        {
+            frmMainForm form = Abrir();
+            Assert.Null(new TaskService().GetTask(Tarefa));
+            Agendar(AbrirAgendamento(form), "chkSegunda", "chkSexta");
+            WeeklyTrigger antes = (WeeklyTrigger)new TaskService().GetTask(Tarefa).Definition.Triggers[0];
+            Assert.Equal(DaysOfTheWeek.Monday | DaysOfTheWeek.Friday, antes.DaysOfWeek);
+
+            // The reopened window shows both days; they are exchanged for another one after the
+            // click that opens the schedule for changes.
+            ctrlTaskSched tela = AbrirAgendamento(form);
+            Assert.True(Achar<CheckBox>(tela, "chkSegunda").Checked);
+            Assert.True(Achar<CheckBox>(tela, "chkSexta").Checked);
+            Clicar(tela, "btnScheduleBackups");
+            Achar<CheckBox>(tela, "chkSegunda").Checked = false;
+            Achar<CheckBox>(tela, "chkSexta").Checked = false;
+            Achar<CheckBox>(tela, "chkTerca").Checked = true;
+            Clicar(tela, "btnSalvarEvento");
+
+            // The new days replace the old ones and are not added to them.
+            WeeklyTrigger depois = (WeeklyTrigger)new TaskService().GetTask(Tarefa).Definition.Triggers[0];
+            Assert.Equal(DaysOfTheWeek.Tuesday, depois.DaysOfWeek);
+            CloseAll(form);
+        }
+
+        [Fact]
         public void ReabreMostrandoOAgendamentoECancelaOAgendamento()
         {
             frmMainForm form = Abrir();
+            // No schedule is left from another test.
+            Assert.Null(new TaskService().GetTask(Tarefa));
             // Under a culture of 12-hour times, too.
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
             // Only the save runs under en-US; the reopening and its checks below run under the
@@ -168,6 +265,32 @@
             // Agendar clicks btnScheduleBackups again and saves with no day checked.
             Assert.Null(new TaskService().GetTask(Tarefa));
             CloseAll(form);
+        }
+
+        [Fact]
+        public void DescartaOQueUmTesteInterrompidoDeixa()
+        {
+            // What a test that stops halfway can leave: a folder with a file in it, a registered
+            // schedule, and a calibration window with a gamma that was not applied.
+            frmMainForm form = Abrir();
+            string resto = NovaPasta("resto ");
+            Directory.CreateDirectory(resto);
+            File.WriteAllText(Path.Combine(resto, "a.txt"), "a");
+            Agendar(AbrirAgendamento(form), "chkTerca");
+            Assert.NotNull(new TaskService().GetTask(Tarefa));
+            ClicarNoBotao(Barra(form, 2), "DICOM Gamma");
+            FormDicomPrintCalibration calibracao = Application.OpenForms.OfType<FormDicomPrintCalibration>().Single();
+            NumericUpDown numero = Achar<NumericUpDown>(calibracao, "numGamma");
+            numero.Value = numero.Value == 2.5M ? 3M : 2.5M;
+
+            // No window asks anything, and nothing remains. xUnit calls Dispose once more after
+            // this test.
+            Assert.Empty(Responder(() => Dispose()));
+            Assert.True(calibracao.IsDisposed);
+            Assert.True(form.IsDisposed);
+            Assert.Empty(Application.OpenForms);
+            Assert.Null(new TaskService().GetTask(Tarefa));
+            Assert.False(Directory.Exists(resto));
         }
 
         [Fact]
@@ -229,6 +352,8 @@
 
         static void CloseAll(frmMainForm form)
         {
+            // The usual way out, with the closing events of each form; a test that fails before
+            // it leaves its forms to Dispose.
             // OpenForms is copied with ToList first because closing a form removes it from the
             // collection being enumerated; the main window is closed last, after every other form.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
